The container tests can only start the program in one way: with contexts kept one per child container. The convention they describe says that contexts get whatever lifetime the host hands in, yet no test ever hands in a different one, so a registration that ignored the host's choice would still pass. Let a test start the container as a host that keeps one context for its whole run, or as one that wants a new context on every resolve, and check that contexts follow while services and the registered types stay the same. Existing starts must behave as they do today.

The comment on the naming convention test makes two promises about lifetimes: contexts get the host's lifetime, and services come new on every resolve. The second can be checked under any host. The first is a statement about a choice, and a choice can only be tested by making it more than one way. Today Start passes UnityConfigure.RegisterTypes a single fixed factory, () => new HierarchicalLifetimeManager(), and it takes no argument, so every container it starts has the same lifetime for its contexts.

That leaves a gap. Suppose the registration code dropped the factory it is given and created a HierarchicalLifetimeManager of its own for each context. The check that the container and a child container hold different ITableUnitOfWork instances would still pass, because the hard-coded lifetime and the handed-in one are indistinguishable. A host that asks for something else would get the wrong behaviour, and nothing in these tests would say so.

So the host in the tests needs an option for the lifetime, and the tests need to use it. I see three lifetimes that tell each other apart by observation alone: one context per scope, one for the whole host, and a new one on every resolve. In Unity these are HierarchicalLifetimeManager, ContainerControlledLifetimeManager and TransientLifetimeManager, all in the Unity.Lifetime namespace that the present factory's class comes from, so no new import is needed.

The obvious signature would be a Start that accepts the factory itself. I decide against it for two reasons. A delegate cannot be written in an InlineData attribute, so a theory over lifetimes would need a lookup from some key to a factory anyway. I would also have to commit to a delegate type that matches the parameter of RegisterTypes, which the present lambda never has to spell out. An enum, HostLifetime, with PerScope, PerHost and PerResolve solves both: it is a constant in an attribute, and each case of a switch can keep the same lambda form that is used now. What still has to be checked by compiling is that the parameter accepts the other two managers; since it is meant to carry the host's own choice, it probably does.

The parameterless Start has to stay. Program is built as a Lazy from the method group Start, and the integration kit resolves straight from Program.Value while the practice database helper opens a child container on it. Both should go on getting a container with contexts kept per scope. An optional parameter on Start would look shorter, but a method with one parameter does not convert to the parameterless delegate that Lazy takes, even if that parameter has a default. Hence two overloads: Start() returns Start(HostLifetime.PerScope), and the new one holds the body. The method group still converts, because only the parameterless overload fits.

In the new overload the assembly loading and the registration of JobCurrentUser as ICurrentUser come before the switch, so they run for every lifetime, and only the call to RegisterTypes varies. I write the call three times instead of picking a factory into a local variable first. The repetition is small, and a local would again need an explicit delegate type. A value outside the enum reaches the default branch and throws an ArgumentOutOfRangeException naming the parameter, so a mistaken cast cannot return a container that holds little more than the current user.

The main test is a theory with two expectations per lifetime: whether a context is shared inside one scope, and whether it is shared across scopes. It opens two child containers, takes one ITableUnitOfWork from the first, and compares it by reference with a second resolve in that scope, with one from the other scope, and with one from the root container. Comparing against both a sibling and the root matters, because per-host sharing should hold in every direction, and per-scope separation should too.

Taking PerScope first, the row expects true and false. The second resolve in the same child returns the held instance, so the first comparison is true; the sibling and the root each hold their own, so the other two are false. This is the same result that Start() gives now, which makes the row a check on the default as well as on the option.

For PerHost the row expects true and true. ContainerControlledLifetimeManager keeps its instance with the registration in the root container, so the two scopes and the root all see one object. This is the row that exposes a registration which ignores the factory: with a hard-coded hierarchical lifetime the sibling would hold a different instance, the comparison would give false, and the assertion would fail. Under the present Start this situation cannot be expressed at all. PerResolve expects false and false, and it catches the same fault from the other side, since a hard-coded per-scope lifetime would return the same object twice within the first child.

The same theory also resolves IGettingStartedService twice in one scope and expects different instances for every row. The interesting case is PerHost. If the registration handed the host's lifetime to services as well as contexts, a per-scope run would already catch it inside a single scope, but a per-host run shows the promise in its strongest form: even a host that keeps its contexts for the whole run gets a new service each time. I would rather have that stated for each lifetime than inferred from one.

There is a second property worth pinning: the lifetime decides how long things live and never what is registered. A small helper turns each registration into a line made of the registered type, its name and the type it maps to, sorts the lines ordinally, and returns an array. The test compares the array from Start() with the one from PerHost and from PerResolve. Sorting keeps the comparison independent of the order in which Unity lists its registrations, which I do not want to depend on. I leave lifetimes out of the line on purpose, because those are exactly what is supposed to differ.

Two comments would mislead if left alone. The convention test's comment says contexts are one per child container as if that were the only possibility, so it needs to say that this holds unless a test asks for another lifetime. The comment on Program says the container is shared by the test kits; it is worth adding that contexts are kept per scope there, since a shared container that kept contexts for the whole host would let one kit's context leak into another's. The summary of ContainerHost should also mention the new choice.

What the new theory covers is ITableUnitOfWork, the context the convention test already uses. It does not prove that every other context follows the host, and I would not claim that it does. If contexts are registered by one common rule, as the comment suggests, one of them probably stands for all. DocumentTemplateMigrator's unit of work would be a poor addition here, since by the tests' own account it leads to a database being opened, and a check on lifetimes should not need one.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Only classes of the Bralario.Data / Bralario.Business namespaces that implement "I" plus
         /// their own name and end in a listed suffix are registered; contexts get the host's
-        /// lifetime (one per child container), services a new instance on every resolve.
+        /// lifetime (one per child container, unless a test starts the host with another), services
+        /// a new instance on every resolve.
         /// </summary>
         [Fact]
         public void RegisterTypes_FollowsTheNamingConvention()
@@ -66,6 +67,45 @@
             Assert.False(container.IsRegistered<IUserImageService>());
         }
 
+        /// <summary>
+        /// How long a context lives is the host's choice: it is shared inside a scope, across all
+        /// scopes or not at all, as the lifetime handed in says. Services come new on every resolve
+        /// whatever the host picks.
+        /// </summary>
+        [Theory]
+        [InlineData(HostLifetime.PerScope, true, false)]
+        [InlineData(HostLifetime.PerHost, true, true)]
+        [InlineData(HostLifetime.PerResolve, false, false)]
+        public void RegisterTypes_KeepsContextsAsLongAsTheHostAsks(HostLifetime lifetime, bool sharedInScope, bool sharedAcrossScopes)
+        {
+            var container = ContainerHost.Start(lifetime);
+            var request = container.CreateChildContainer();
+            var otherRequest = container.CreateChildContainer();
+            var context = request.Resolve<ITableUnitOfWork>();
+
+            Assert.Equal(sharedInScope, ReferenceEquals(context, request.Resolve<ITableUnitOfWork>()));
+            Assert.Equal(sharedAcrossScopes, ReferenceEquals(context, otherRequest.Resolve<ITableUnitOfWork>()));
+            Assert.Equal(sharedAcrossScopes, ReferenceEquals(context, container.Resolve<ITableUnitOfWork>()));
+            Assert.NotSame(request.Resolve<IGettingStartedService>(), request.Resolve<IGettingStartedService>());
+        }
+
+        /// <summary>The host's lifetime decides how long contexts live, never what is registered.</summary>
+        [Theory]
+        [InlineData(HostLifetime.PerHost)]
+        [InlineData(HostLifetime.PerResolve)]
+        public void RegisterTypes_RegistersTheSameTypesForEveryLifetime(HostLifetime lifetime)
+        {
+            Assert.Equal(RegisteredTypes(ContainerHost.Start()), RegisteredTypes(ContainerHost.Start(lifetime)));
+        }
+
+        private static string[] RegisteredTypes(IUnityContainer container)
+        {
+            return container.Registrations
+                .Select(r => r.RegisteredType + " " + r.Name + " -> " + r.MappedToType)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("sandbox", "false", "SandboxEmailSender")]
         [InlineData("live", "True", "SandboxEmailSender")]
@@ -82,16 +122,40 @@
         }
     }
 
+    /// <summary>How long the contexts of a started host live.</summary>
+    public enum HostLifetime
+    {
+        /// <summary>One context per child container, as for a request.</summary>
+        PerScope,
+
+        /// <summary>One context for as long as the host runs, shared by all its child containers.</summary>
+        PerHost,
+
+        /// <summary>A new context on every resolve.</summary>
+        PerResolve
+    }
+
     /// <summary>
-    /// Starts the container as a host does; a registration under other settings than the test's
+    /// Starts the container as a host does, with the context lifetime the test asks for;
+    /// a registration under other settings than the test's
     /// App.config runs in an application domain of its own, with its own config file.
     /// </summary>
     public class ContainerHost : MarshalByRefObject
     {
-        /// <summary>The container started once for the test process, shared by the test kits.</summary>
+        /// <summary>
+        /// The container started once for the test process, shared by the test kits; its contexts
+        /// are kept per scope, so that a kit with a child container has its own.
+        /// </summary>
         public static readonly Lazy<IUnityContainer> Program = new Lazy<IUnityContainer>(Start);
 
+        /// <summary>Starts the container with one context per child container.</summary>
         public static IUnityContainer Start()
+        {
+            return Start(HostLifetime.PerScope);
+        }
+
+        /// <summary>Starts the container as a host that hands in the given lifetime for contexts.</summary>
+        public static IUnityContainer Start(HostLifetime lifetime)
         {
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Bralario*.dll"))
             {
@@ -99,7 +163,20 @@
             }
             var container = new UnityContainer();
             container.RegisterType<ICurrentUser, JobCurrentUser>();
-            UnityConfigure.RegisterTypes(container, () => new HierarchicalLifetimeManager());
+            switch (lifetime)
+            {
+                case HostLifetime.PerScope:
+                    UnityConfigure.RegisterTypes(container, () => new HierarchicalLifetimeManager());
+                    break;
+                case HostLifetime.PerHost:
+                    UnityConfigure.RegisterTypes(container, () => new ContainerControlledLifetimeManager());
+                    break;
+                case HostLifetime.PerResolve:
+                    UnityConfigure.RegisterTypes(container, () => new TransientLifetimeManager());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
             return container;
         }
 
